The test helper that drives the main window can answer modal windows with only one button name for the whole run. A step that first asks a question and then reports the outcome, or asks two questions that need different answers, cannot be driven. The window without that button is never clicked, so the handler that opened it never returns and the test hangs. Tests should be able to answer each window differently: either by giving the buttons in the order the windows open, or by choosing the button from what each window says.

Today `Answer` takes a single `button` string, starts a `Timer` with a 100 ms interval and runs `action`. On every tick it walks the open forms that are modal and visible. For each one it looks for a `Button` whose `Text` equals `button`. If it finds one, it records the window's text (the `msgbox_text` field when the form has one, otherwise the form's title) and clicks it. If the window has no such button, it is skipped with `continue`, and the same thing happens on every later tick.

That works as long as every window in a flow is answered the same way. Many real flows are not like that. A handler may ask "are you sure?" with Yes and No and then confirm with a box that only has OK. Or it may ask two questions where the test wants Yes to the first and No to the second. With one button string, the second window is never clicked. Because it is modal, the handler that opened it is still inside `ShowDialog`, so `action()` does not return and the 30-second `until` loop is never even reached. The timer keeps ticking inside the nested message loop and skipping the window, and the test just sits there.

Take a concrete case: two windows open one after the other, the first with Yes/No and the second with OK. Under the present lines, `Answer("Yes", ...)` clicks Yes on the first window and adds its text. The second window never matches and stays open, so the call hangs. With the new ordered form, `Answer(new[] { "Yes", "OK" }, ...)` clicks Yes on the first window, then OK on the second, and returns both texts in that order.

I want two new ways to call it, next to the existing one. The first takes a list of buttons, one per window in the order the windows are answered. The second takes a function from the window's text to the button name, so a test can say "OK for the report, No for the question" without depending on order. Windows that run out of buttons, or for which the function returns null, are left open. That matches what happens today to a window with no matching button.

To keep the three forms from repeating the timer and loop logic, I move the body into one private method, `Reply`. It takes a chooser that gets the window text and the number of windows answered so far, and returns the button name or null. The existing `Answer(string, ...)` becomes a one-line call that ignores both arguments and always returns `button`. The list form indexes the list by the answered count. The function form passes only the text.

The answered count is simply `texts.Count`, since exactly one text is added per click. That keeps the position correct even when two modal windows are visible in the same tick: the first click bumps the count before the second window is considered.

I thought about an alternative where the list form keeps its own `Queue` and dequeues on each call. That is wrong, because the chooser runs on every tick for a window that may not get clicked, for example when its button is not found. A dequeue would use up buttons without answering anything. Tying the position to the number of windows actually clicked avoids that. The downside is clear and acceptable: if the nth window lacks the nth button, it stays open and the next window is offered the same button. That is the behaviour I would expect from "answer in this order".

Reading the window text has to move in front of the button lookup, because the function form needs the text to pick the button. I pull the `msgbox_text`-or-title logic into a small `WindowText` helper so it is written once. `Reply` calls it before choosing, then adds that same text to the result when it clicks. For the single-button form this means the text is read on ticks where nothing is clicked. It is only a reflection field read, so nothing the caller sees changes: the same windows are clicked and the same texts come back in the same order. A null from the chooser skips the lookup entirely and behaves like a missing button.

Overload resolution needs a check. `Answer("Yes", ...)` still binds to the string form. A `string[]` argument binds to the `IList<string>` form, because a string array converts to it and not to a single string. A lambda can only convert to `Func<string, string>`. A bare `null` as the first argument would now be ambiguous. No test passes that, and it would never have meant anything useful. The private `Reply` has its own name, so the two-argument lambdas inside the overloads cannot be confused with the public function form. `until` stays optional on every public overload and is passed straight through, so the 30-second wait and the disposal of the timer in `finally` are unchanged.

The comment above `Answer` says every modal window is answered with `button`. That stays true for that overload. I add a comment to each new overload saying how it picks buttons and what happens to windows it has no answer for, and one on `WindowText` saying what text it returns.

Tests built on this should pin down a few things. A two-window flow answered with a list returns both texts in the opening order. A function that returns null for one window leaves that window open while answering the others. The single-button form still returns exactly what it did before for a flow with only one kind of window.

@@ -52,19 +52,41 @@
         // answered with the button `button`. Returns the texts of the windows answered.
         public static List<string> Answer(string button, Action action, Func<bool> until = null)
         {
+            return Reply((text, answered) => button, action, until);
+        }
+
+        // As Answer with one button, but the windows are answered in the order they are answered with `buttons`,
+        // one button each; a window without its button, or opening after the last one, is left open.
+        public static List<string> Answer(IList<string> buttons, Action action, Func<bool> until = null)
+        {
+            return Reply((text, answered) => answered < buttons.Count ? buttons[answered] : null, action, until);
+        }
+
+        // As Answer with one button, but `choose` picks the button from the text of each window;
+        // a window for which it gives null is left open.
+        public static List<string> Answer(Func<string, string> choose, Action action, Func<bool> until = null)
+        {
+            return Reply((text, answered) => choose(text), action, until);
+        }
+
+        // Answers each modal window with the button `choose` gives for its text and the number of windows
+        // answered so far; null leaves the window open.
+        static List<string> Reply(Func<string, int, string> choose, Action action, Func<bool> until)
+        {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    var answer = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    var text = WindowText(form);
+                    var button = choose(text, texts.Count);
+                    var answer = button == null ? null : Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == button);
                     if (answer == null)
                     {
                         continue;
                     }
-                    var text = form.GetType().GetField("msgbox_text", Any);
-                    texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    texts.Add(text);
                     answer.PerformClick();
                 }
             };
@@ -112,5 +134,12 @@
                 }
             }
         }
+
+        // The text a window shows: the message of a message box, otherwise its title.
+        static string WindowText(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", Any);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
     }
 }
